When a site's location is missing or duplicated in applicationHost.config, or a site's web.config was never written, these tests fail with a bare framework exception. That message does not say which site or folder was involved. Failures should name the site or folder and say what was found.

The `Location` helper picks a site's location element with `Single`. That is meant as a check: a run that adds a second location for the same site must fail. But if it fails, the test reports an InvalidOperationException saying the sequence contains no matching element, or more than one. Neither message names the site or says how many locations there were. One test loops over "Default Web Site", "Shop" and "Staging", so a reader cannot even tell which site broke.

`WebConfig` has the same weakness. It passes the combined path straight to `XDocument.Load`. If install never wrote the home folder's web.config, the test fails with an IO exception from inside the XML loader, not with an assertion about the install.

I want the checks to stay exactly as strict as they are now and only speak more clearly. In `Location` I collect the matching elements into an array and assert that there is exactly one, with a message naming the site path and the count. Then I return that element. Wrapping `Single` in a try/catch would also work, but it would hide which of the two cases happened. Counting states both cases at once. In `WebConfig` I assert that the file exists before loading it, and the message names the folder and the full path. Both helpers still return the same element in the passing case, so no caller's expectations change. The comment in `Location` mentions `Single`, so I reword it to describe the new check.

Two examples. If "Shop" has two locations, the test today fails with "Sequence contains more than one matching element". After the change it fails with "Expected one location with path 'Shop' in applicationHost.config, found 2.". If `inetpub\shop\web.config` is absent, the test today fails with a file-not-found exception from the loader. After the change it fails with an assertion naming folder 'shop' and the path it looked for. A malformed but present web.config still throws from `XDocument.Load`, which is a different fault and is fine to leave as it is.

@@ -48,14 +48,20 @@
 
 		private static XElement Location(XDocument appHost, string site)
 		{
-			// Single requires exactly one location per site, so a run that added a second one
-			// would fail here.
-			return appHost.Root.Elements("location").Single(l => (string)l.Attribute("path") == site);
+			// Exactly one location per site is required, so a run that dropped the site's location
+			// or added a second one fails here, naming the site and how many were found.
+			XElement[] matches = appHost.Root.Elements("location").Where(l => (string)l.Attribute("path") == site).ToArray();
+			Assert.True(matches.Length == 1, string.Format("Expected one location with path '{0}' in applicationHost.config, found {1}.", site, matches.Length));
+			return matches[0];
 		}
 
 		private static XElement WebConfig(Machine machine, string folder)
 		{
-			return XDocument.Load(Path.Combine(machine.Windir, "inetpub", folder, "web.config")).Root;
+			// A missing web.config fails as an assertion naming the home folder, not as an IO
+			// error from the loader.
+			string path = Path.Combine(machine.Windir, "inetpub", folder, "web.config");
+			Assert.True(File.Exists(path), string.Format("Expected a web.config in home folder '{0}' at {1}.", folder, path));
+			return XDocument.Load(path).Root;
 		}
 
 		private static string[] Restrictions(XDocument appHost)
